When one of the context operations that write a file fails (signing a file, appending a signature or a signer to one, creating an empty signature file, extracting content from a signed file), the caller gets a bare integer and nothing else. Unexpected exceptions all collapse into the same unknown-error code, so a missing native library looks the same as a bad argument. Make such failures diagnosable through standard .NET tracing: which operation and step failed, the code, the files involved and any exception caught. Returned codes must not change, successful calls should stay silent, and no signer or certificate content may be written out.

The five methods concerned are _CtxSignFile, _CtxAppendSignFile, _CtxCreateEmptySignFile, _CtxAppendSignerFile and _CtxGetDataFromSignedFile. Each passes paths to a native function and leaves that function to write the result. None has an out parameter for the produced content, so the integer is all that comes back. When it is non-zero, everything else the method knew at that moment is dropped.

The loss happens in two places. The first is the test straight after the native call, which returns res as it stands. The code survives, but nothing ties it to a particular function or to particular paths. An application that processes a folder of documents and keeps only the code has no way to tell afterwards which file it belonged to.

The second place is worse. The bare catch returns EU_ERROR_UNKNOWN without even naming the exception. A DllNotFoundException, an EntryPointNotFoundException after a library mismatch and a NullReferenceException from a bad argument all reach the caller as one identical number. The EUSignCPException branch keeps the errorCode but discards the message and the stack trace, which would show whether marshalling an argument or something later raised it.

I want the information to go to the trace listeners instead of through the return path. Letting exceptions escape, or inventing finer codes, would alter what callers see, and other parts of this partial class probably compare those codes. An extra out parameter would force every call site to change for something only a person investigating a fault needs. Trace comes with the framework, needs no new dependency, and lets the host application decide where the text goes by configuring listeners. A message box is out of the question in a wrapper that may run unattended, even though the file imports System.Windows.Forms.

I confine this to the methods that write a file. They share one clear trait: success or failure leaves its evidence on disk, and the paths are exactly what makes a report useful. The paths are also short, readable text that can go into a log line, whereas raw signature or data bytes could not sensibly be written there. That gives the work a natural boundary and keeps each reported line short.

The formatting belongs in one private helper, because five methods with two catch branches each would otherwise repeat the same string building ten times over. It takes the wrapper's name, the name of the call that returned the code, the code, an optional exception and the paths. The number of paths varies, since _CtxAppendSignFile has three and the others have two, so a params array fits. The paths are reported in the order the method declares them, which is enough to tell the source from the target.

A null path has to be legible. In _CtxAppendSignFile and _CtxCreateEmptySignFile, fileName is optional and is marshalled only when it is not null. If null were printed as an empty string, a reader could not tell an omitted file from an empty path. The helper therefore prints (none) for null and wraps every real path in quotes, which also makes leading or trailing spaces visible.

Take _CtxSignFile with inputFile "in.txt", outputFile "out.p7s" and a native result of 5. Today the method returns 5 and leaves no other sign. With the change it still returns 5, and the listeners receive _CtxSignFile: EUCtxSignFile gave code 5, files: "in.txt", "out.p7s". For _CtxAppendSignFile with a null fileName, "prev.p7s" and "new.p7s", the file part reads (none), "prev.p7s", "new.p7s", which shows at once that no separate data file was supplied.

Now suppose the native library cannot be loaded during the same _CtxSignFile call. Today the bare catch turns the DllNotFoundException into EU_ERROR_UNKNOWN and it is gone. Afterwards the return value is the same, but the trace line names DllNotFoundException in place of a native function, and the full exception text follows on the next line. By default that text includes the message and the stack, so the cause can be read directly instead of guessed at.

_CtxAppendSignerFile has one failure the others lack: signerString may fail to decode before any native signing call is made. That early return also hands back a plain code, and reporting it as an EUCtxAppendSignerFile failure would send the reader the wrong way. I report it with BASE64Decode as the failing step and the same two paths. The signer text itself is not included, and neither are signerBinary or certificate, so no signature or certificate content reaches a log through the arguments.

Diagnostics must never change an outcome. A listener can throw, for example when its log file is locked or the disk is full. If that happened inside one of the catch branches, the exception would leave a method that today returns a code. If it happened after the native result, the surrounding catch would replace the real code with EU_ERROR_UNKNOWN. The helper therefore swallows its own failures: losing a trace line is better than losing the true result.

Some smaller points follow from this. Replacing the bare catch with catch (Exception e) keeps the same reach on current runtimes, where foreign exceptions arrive wrapped, and it stays after the EUSignCPException branch, so the specific code still wins. The message goes to the single-argument form of TraceError, so braces in a path are not taken for format placeholders. The marshals are still released in finally, after the report has been made.

Trace calls are compiled in only when the TRACE symbol is defined. C# projects usually define it for both debug and release builds, but that still has to be checked for the projects that build this source. Without the symbol the methods return exactly the same codes and simply stay silent. Paths may themselves reveal something, such as a user's folder name, which is a reason to write them only on failure. The header comment describes the pattern all these methods follow, so it should mention the reporting too.

A test can attach a listener that collects text and call each of the five operations with an input that cannot succeed. It should pin down that the returned code matches the one in the message, that both paths appear, and that a null fileName shows as (none). For _CtxAppendSignerFile, a malformed signer string should name BASE64Decode and must not echo the string. A listener that always throws should leave the returned code untouched, and a successful call should produce no message at all.

@@ -5,9 +5,11 @@
  * and inputs and output slots are wrapped in EUMarshal objects. The native EUCtx function is then
  * called with a key, hash or library context, and on success the result is copied out of its
  * marshal. Each returns an int code, 0 for success, with caught exceptions turned into codes, and
- * the marshals still held at the end are released in finally.
+ * the marshals still held at the end are released in finally. The methods that write a file also
+ * report each failure to the trace listeners, since the code is all their caller gets back.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -16,6 +18,34 @@
 	public partial class IEUSignCP
 	{
 		#region Signing
+
+        /// <summary>
+        /// Reports a failure of a file-writing method to the trace listeners. failedCall names the
+        /// call that returned errorCode and is null when an exception was caught instead. The paths
+        /// are listed in the order the method declares them. Signer and certificate contents are
+        /// never passed here.
+        /// </summary>
+        private static void _TraceSignFileError(string method, string failedCall, int errorCode, Exception exception, params string[] paths)
+        {
+            try
+            {
+                string[] files = new string[paths.Length];
+                for (int i = 0; i < paths.Length; i++)
+                {
+                    // An omitted optional file must not look like an empty path.
+                    files[i] = paths[i] == null ? "(none)" : "\"" + paths[i] + "\"";
+                }
+                string cause = exception == null ? failedCall : exception.GetType().Name;
+                string message = string.Format("{0}: {1} gave code {2}, files: {3}",
+                    method, cause, errorCode, string.Join(", ", files));
+                if (exception != null) message += Environment.NewLine + exception.ToString();
+                Trace.TraceError(message);
+            }
+            catch
+            {
+                // A listener that throws must not replace the code the caller is about to get.
+            }
+        }
 
         /// <summary>
         /// Signs a precomputed hash with the key held by privateKeyContext. The hash may come as a
@@ -108,10 +138,22 @@
                 // No output buffer or length pointer is passed here, unlike the in-memory signing
                 // methods.
                 int res = EUCtxSignFile(privateKeyContext, signAlgo, input.DataPtr, external?1:0, appendCert?1:0, output.DataPtr);
-                if (res != 0) return res;
-            }
-            catch (EUSignCPException e) { return e.errorCode; }
-            catch { return EU_ERROR_UNKNOWN; }
+                if (res != 0)
+                {
+                    _TraceSignFileError("_CtxSignFile", "EUCtxSignFile", res, null, inputFile, outputFile);
+                    return res;
+                }
+            }
+            catch (EUSignCPException e)
+            {
+                _TraceSignFileError("_CtxSignFile", null, e.errorCode, e, inputFile, outputFile);
+                return e.errorCode;
+            }
+            catch (Exception e)
+            {
+                _TraceSignFileError("_CtxSignFile", null, EU_ERROR_UNKNOWN, e, inputFile, outputFile);
+                return EU_ERROR_UNKNOWN;
+            }
             finally {
                 if (input!=null) input.Dispose();
                 if (output!=null) output.Dispose();
@@ -300,10 +342,22 @@
                 if (fileName != null) file = new EUMarshal(fileName);
                 // Only the code is checked; the native call produces fileNameWithSign itself.
                 int res = EUCtxAppendSignFile(privateKeyContext, signAlgo, file.DataPtr, prevFile.DataPtr, appendCert?1:0, signFile.DataPtr);
-                if (res != 0) return res;
-            }
-            catch (EUSignCPException e) { return e.errorCode; }
-            catch { return EU_ERROR_UNKNOWN; }
+                if (res != 0)
+                {
+                    _TraceSignFileError("_CtxAppendSignFile", "EUCtxAppendSignFile", res, null, fileName, fileNameWithPrevSign, fileNameWithSign);
+                    return res;
+                }
+            }
+            catch (EUSignCPException e)
+            {
+                _TraceSignFileError("_CtxAppendSignFile", null, e.errorCode, e, fileName, fileNameWithPrevSign, fileNameWithSign);
+                return e.errorCode;
+            }
+            catch (Exception e)
+            {
+                _TraceSignFileError("_CtxAppendSignFile", null, EU_ERROR_UNKNOWN, e, fileName, fileNameWithPrevSign, fileNameWithSign);
+                return EU_ERROR_UNKNOWN;
+            }
             finally {
                 if (file!=null) file.Dispose();
                 if (prevFile!=null) prevFile.Dispose();
@@ -422,10 +476,22 @@
                 signFile = new EUMarshal(fileNameWithSign, true);
                 if (fileName != null) file = new EUMarshal(fileName, true);
                 int res = EUCtxCreateEmptySignFile(context, signAlgo, file.DataPtr, cert.DataPtr, cert.DataLength, signFile.DataPtr);
-                if (res != 0) return res;
-            }
-            catch (EUSignCPException e) { return e.errorCode; }
-            catch { return EU_ERROR_UNKNOWN; }
+                if (res != 0)
+                {
+                    _TraceSignFileError("_CtxCreateEmptySignFile", "EUCtxCreateEmptySignFile", res, null, fileName, fileNameWithSign);
+                    return res;
+                }
+            }
+            catch (EUSignCPException e)
+            {
+                _TraceSignFileError("_CtxCreateEmptySignFile", null, e.errorCode, e, fileName, fileNameWithSign);
+                return e.errorCode;
+            }
+            catch (Exception e)
+            {
+                _TraceSignFileError("_CtxCreateEmptySignFile", null, EU_ERROR_UNKNOWN, e, fileName, fileNameWithSign);
+                return EU_ERROR_UNKNOWN;
+            }
             finally {
                 if (file!=null) file.Dispose();
                 if (cert!=null) cert.Dispose();
@@ -445,7 +511,15 @@
             try
             {
                 int res;
-                if (signerString != null) { res = BASE64Decode(signerString, out signerBinary); if (res != 0) return res; }
+                if (signerString != null)
+                {
+                    res = BASE64Decode(signerString, out signerBinary);
+                    if (res != 0)
+                    {
+                        _TraceSignFileError("_CtxAppendSignerFile", "BASE64Decode", res, null, fileNameWithPreviousSign, fileNameWithSign);
+                        return res;
+                    }
+                }
                 signer = new EUMarshal(signerBinary);
                 cert = new EUMarshal();
                 prevFile = new EUMarshal(fileNameWithPreviousSign, true);
@@ -453,10 +527,22 @@
                 // As in _CtxAppendSigner, the empty cert marshal is kept when certificate is null.
                 if (certificate != null) cert = new EUMarshal(certificate);
                 res = EUCtxAppendSignerFile(context, signAlgo, signer.DataPtr, signer.DataLength, cert.DataPtr, cert.DataLength, prevFile.DataPtr, signFile.DataPtr);
-                if (res != 0) return res;
-            }
-            catch (EUSignCPException e) { return e.errorCode; }
-            catch { return EU_ERROR_UNKNOWN; }
+                if (res != 0)
+                {
+                    _TraceSignFileError("_CtxAppendSignerFile", "EUCtxAppendSignerFile", res, null, fileNameWithPreviousSign, fileNameWithSign);
+                    return res;
+                }
+            }
+            catch (EUSignCPException e)
+            {
+                _TraceSignFileError("_CtxAppendSignerFile", null, e.errorCode, e, fileNameWithPreviousSign, fileNameWithSign);
+                return e.errorCode;
+            }
+            catch (Exception e)
+            {
+                _TraceSignFileError("_CtxAppendSignerFile", null, EU_ERROR_UNKNOWN, e, fileNameWithPreviousSign, fileNameWithSign);
+                return EU_ERROR_UNKNOWN;
+            }
             finally {
                 if (signer!=null) signer.Dispose();
                 if (cert!=null) cert.Dispose();
@@ -684,10 +770,22 @@
                 file = new EUMarshal(fileNameWithSignedData);
                 fileD = new EUMarshal(fileName);
                 int res = EUCtxGetDataFromSignedFile(context, file.DataPtr, fileD.DataPtr);
-                if (res != 0) return res;
-            }
-            catch (EUSignCPException e) { return e.errorCode; }
-            catch { return EU_ERROR_UNKNOWN; }
+                if (res != 0)
+                {
+                    _TraceSignFileError("_CtxGetDataFromSignedFile", "EUCtxGetDataFromSignedFile", res, null, fileNameWithSignedData, fileName);
+                    return res;
+                }
+            }
+            catch (EUSignCPException e)
+            {
+                _TraceSignFileError("_CtxGetDataFromSignedFile", null, e.errorCode, e, fileNameWithSignedData, fileName);
+                return e.errorCode;
+            }
+            catch (Exception e)
+            {
+                _TraceSignFileError("_CtxGetDataFromSignedFile", null, EU_ERROR_UNKNOWN, e, fileNameWithSignedData, fileName);
+                return EU_ERROR_UNKNOWN;
+            }
             finally {
                 if (file!=null) file.Dispose();
                 if (fileD!=null) fileD.Dispose();
